The example receipt does not work out the sale from its lines. The total is a fixed "12,000" that has nothing to do with the item rows, so changing an item leaves a receipt that contradicts itself. Each line carries only a name and a ready-made amount. The receipt should show unit price, quantity and line amount for each line, with column titles above them. Below the lines it should show the piece count, the supply value, the VAT and the total, all derived from the lines. The console should also state the sale handed to the print part.

Right now the sale lives in two separate places. `Sale` is a dictionary holding the shop name and a literal "12,000" under "total". `Items` is an array of string pairs: a name and an already formatted amount. Nothing ties them together. The 8,000 and 4,000 rows add up to 12,000 today only because whoever typed them kept them in step. If a line is added or a price changes, the summary row "합계 {total}" still prints 12,000. A receipt example should not be able to print a total that disagrees with its own lines.

The list rows have the same weakness on a smaller scale. A line has no unit price and no quantity. The amount is just a string, so the example cannot show the most ordinary thing a receipt does, which is price × quantity = amount. The template reflects this: one list row with `{item}` over 30 columns and `{amount}` right-aligned over 12. The header has no column titles, so the numbers on the right are unlabelled.

I want the line items to be the single source of truth. Each line becomes a small typed record: a name, an integer unit price and an integer quantity, with its amount computed as `Price * Quantity`. I prefer a tiny nested class with readonly fields and a constructor over a tuple or a longer object array. The file already has one untyped `object[]` table, the template, where positions have to be remembered through a comment. The sale data is what people will edit to try the example, so it should read by name.

The sale's own fields are then built from those lines in one static method. It returns the dictionary that `GetNormalValue` and `GetSummaryValue` already pass to `Fill`. That keeps the whole `ReservedValue` surface untouched. `Fill` still looks words up in a `Dictionary<string, string>`, and it still leaves out any field whose word the dictionary does not hold. Only the contents of the dictionaries change. One subtlety is static initialisation order. Field initialisers run in textual order, so `Items` must be declared before `Sale = Totals(...)`. Otherwise `Items` would still be null when the totals are computed. I place them in that order deliberately.

For the tax lines I follow how restaurant prices usually work where this receipt is written: prices include VAT. So the total is the sum of the line amounts. The supply value is `total * 10 / 11` in integer arithmetic, which is the floor. The VAT is the remainder, `total - supply`. Computing VAT as the remainder rather than rounding it separately guarantees that supply plus VAT equals the total exactly, and that is what a reader of the receipt checks. The amounts are small, so the intermediate `total * 10` does not come near the `int` range.

Formatting goes through one helper that writes `#,0` with the invariant culture. The current literals use a comma as the thousands separator. Tying the output to the machine's current culture would let the example print different text on a differently configured host. That is why `System.Globalization` joins the imports. Quantities and the piece count are plain integers and are also written invariantly.

For one example, take the lines I keep: 김치찌개 at 8,000 × 1 and 맥주 at 2,000 × 2. Today the receipt shows "김치찌개" with "8,000" and "맥주" with "4,000", then "합계 12,000". With the new lines the list rows read 김치찌개, 8,000, 1, 8,000 and 맥주, 2,000, 2, 4,000. The summary rows read 수량 3, then 공급가액 10,909 (120000 / 11 = 10909 after truncation), then 부가세 1,091, then 합계 12,000. The total is the same as before, but now it is derived.

For a second example, suppose someone adds a third line of 3,000 × 1. Today the receipt would print three item rows and still "합계 12,000". With the new lines the total becomes 15,000, the supply value 150000 / 11 = 13636, the VAT 1,364 and the count 4. All of that happens with no other edit.

The template needs a new layout for the list row, because it gains two columns. The printer row in `InsertRows` is inserted with width 42, so the columns must still fit in 42. I split them as item name 1–20 (length 20, left), unit price 21–28 (length 8, right), quantity 29–32 (length 4, right) and amount 33–42 (length 10, right), which is 20 + 8 + 4 + 10 = 42. A header row 3 repeats the same columns with the titles 품목, 단가, 수량 and 금액, so the labels line up over the numbers. These title fields hold no `{word}`, so `Fill` returns them unchanged and they print as text.

The summary partition grows from one row to four: piece count left-aligned, then supply value, VAT and the bold total right-aligned over the full 42. The total stays last and keeps its "b" attribute, so the most important figure is still where it was relative to the rest. `InsertRows` needs no change. It already loops over `Template.Length` and uses the row index as `cfprn_row_seq`, so extra rows flow into `krpos_cfg_print_form` as they are. `ListRows` still returns `Items.Length`, which stays correct because `Items` is still an array with one element per line.

`Item(idx)` becomes the per-line dictionary with "item", "price", "qty" and "amount". Both `GetListValue` overloads go through it, so nothing else in the override list needs to move. `GetSummaryListValue` and `SummaryListRows` still report no summary list. This feature deliberately stays inside normal, list and summary rows. I do not want to lean on a summary-list layout whose template norm I have not set up here.

In `Run` I add one console line before the receipt is printed. It states the number of lines, the number of pieces, the total, the supply value and the VAT. The frames recorded by the print server stand-in are shown with control codes escaped and are hard to read at a glance. A plain statement of the expected figures beside them makes it easy to check that the receipt carried the right numbers. The existing "Receipt: … bytes …" line and the per-frame dump stay as they are and in the same order. The sale line simply comes first. `Program` still calls `PrintReceipt.Run` with the same three strings, so the caller is unaffected.

One edge case is a line with quantity zero. It contributes nothing to the total or the count, but it still prints, because `isPrintableList` keeps returning true. Suppressing voided lines would be a separate decision, and I leave it alone. Another edge case is an empty `Items`. The total, supply and VAT are then all 0 and the count is 0, and `Sum` over an empty sequence returns 0 rather than throwing, so the receipt prints zeros.

A test of this should pin down a few things. The total must equal the sum of price × quantity over the lines. Supply plus VAT must equal the total for totals that do not divide by 11, for example 12,000 giving 10,909 and 1,091. The list column positions plus lengths must not exceed the printer width of 42. The formatted figures must use the comma separator whatever the current culture is.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,13 +23,60 @@
         {
             new object[] { "n", 1, 1, "영 수 증", "bw", "c", 21 },
             new object[] { "n", 2, 1, "{shop}", "", "l", 42 },
-            new object[] { "l", 1, 1, "{item}", "", "l", 30 },
-            new object[] { "l", 1, 31, "{amount}", "", "r", 12 },
-            new object[] { "s", 1, 1, "합계 {total}", "b", "r", 42 },
+            new object[] { "n", 3, 1, "품목", "", "l", 20 },
+            new object[] { "n", 3, 21, "단가", "", "r", 8 },
+            new object[] { "n", 3, 29, "수량", "", "r", 4 },
+            new object[] { "n", 3, 33, "금액", "", "r", 10 },
+            new object[] { "l", 1, 1, "{item}", "", "l", 20 },
+            new object[] { "l", 1, 21, "{price}", "", "r", 8 },
+            new object[] { "l", 1, 29, "{qty}", "", "r", 4 },
+            new object[] { "l", 1, 33, "{amount}", "", "r", 10 },
+            new object[] { "s", 1, 1, "수량 {count}", "", "l", 42 },
+            new object[] { "s", 2, 1, "공급가액 {supply}", "", "r", 42 },
+            new object[] { "s", 3, 1, "부가세 {vat}", "", "r", 42 },
+            new object[] { "s", 4, 1, "합계 {total}", "b", "r", 42 },
         };
 
-        static readonly Dictionary<string, string> Sale = new Dictionary<string, string> { { "shop", "예시식당 본점" }, { "total", "12,000" } };
-        static readonly string[][] Items = { new[] { "김치찌개", "8,000" }, new[] { "맥주", "4,000" } };
+        /// <summary>One line of the sale: what was sold, at what unit price (VAT included), how many.</summary>
+        class SaleItem
+        {
+            public readonly string Name;
+            public readonly int Price;
+            public readonly int Quantity;
+
+            public SaleItem(string name, int price, int quantity)
+            {
+                Name = name;
+                Price = price;
+                Quantity = quantity;
+            }
+
+            public int Amount { get { return Price * Quantity; } }
+        }
+
+        // Items before Sale: the sale's fields are worked out from its lines when the class is initialised
+        static readonly SaleItem[] Items = { new SaleItem("김치찌개", 8000, 1), new SaleItem("맥주", 2000, 2) };
+        static readonly Dictionary<string, string> Sale = Totals("예시식당 본점");
+
+        /// <summary>The sale's own fields from its lines: the total is VAT-inclusive, as the prices are; the VAT is what the supply value leaves.</summary>
+        static Dictionary<string, string> Totals(string shop)
+        {
+            int total = Items.Sum(i => i.Amount);
+            int supply = total * 10 / 11;
+            return new Dictionary<string, string>
+            {
+                { "shop", shop },
+                { "count", Items.Sum(i => i.Quantity).ToString(CultureInfo.InvariantCulture) },
+                { "supply", Money(supply) },
+                { "vat", Money(total - supply) },
+                { "total", Money(total) },
+            };
+        }
+
+        static string Money(int value)
+        {
+            return value.ToString("#,0", CultureInfo.InvariantCulture);
+        }
 
         static string Env(string name, string value)
         {
@@ -45,6 +93,8 @@
             Util.SetRegistry(RegistryType.CurrentUser, regPath + @"\pis", "serverInfo", "127.0.0.1:" + ppsPort, true);
             AppDefine.LoadPrinterConfig(AppDefine.IniFilePath, RegistryType.CurrentUser, regPath, AppDefine.DBConn);
             InsertRows(AppDefine.PosConfig.PosName);
+            Console.WriteLine("Sale: " + Items.Length + " lines, " + Sale["count"] + " pieces, total " + Sale["total"] + " (supply " + Sale["supply"]
+                              + ", VAT " + Sale["vat"] + ")");
 
             long recorded = File.Exists(record) ? new FileInfo(record).Length : 0;
             Print(AppDefine.PosConfig.PosName);
@@ -111,7 +161,11 @@
 
         static Dictionary<string, string> Item(int idx)
         {
-            return new Dictionary<string, string> { { "item", Items[idx][0] }, { "amount", Items[idx][1] } };
+            SaleItem item = Items[idx];
+            return new Dictionary<string, string>
+            {
+                { "item", item.Name }, { "price", Money(item.Price) }, { "qty", item.Quantity.ToString(CultureInfo.InvariantCulture) }, { "amount", Money(item.Amount) }
+            };
         }
 
         public override bool GetNormalValue(string content, string group, ref string generated) { return Fill(content, Sale, ref generated); }
